The soul ability panel sorts activated skills ahead of the rest when it rebuilds its rows, but a single-skill change event only refreshes that one row in place. When a skill is activated (or loses its activation) while the panel is showing, its row stays in the wrong group. The order then only corrects itself later, when some unrelated full refresh such as a gold change makes rows jump. A per-skill event that changes a skill's activation should bring the list back into "active first, then by id" order right away. The change itself must still reach the row that shows the skill.

The full rebuild, UpdateSoulAbility(int charId), builds _soulAbilityIdList from the character's config. Each entry is an ActiveInfo holding the skill id and whether FindSoulAbilityInfo(charId, id) returns a record. The list is sorted with SortItem, which puts active skills first and orders each group by ascending id. Row i is then bound to entry i, and the id is registered in _soulAbilityItemDic. So the visible order is only as correct as the activation states read at that moment.

The per-skill handler, UpdateSoulAbility(int charId, int soulAbilityId, SoulAbilityChange type), drops events for other characters. Otherwise it looks up the row in _soulAbilityItemDic and calls item.UpdateSoulAbility(charId, soulAbilityId, type). It never looks at activation, so nothing ever moves between groups. Take active ids 5 and 2 and inactive ids 7 and 1. The rows read 2, 5, 1, 7. If skill 1 becomes active, the third row redraws as active, but the order stays 2, 5, 1, 7 and an active skill sits behind the inactive group. The next gold change goes through OnPlayerAttributeChanged, which does a full rebuild, so the rows jump to 1, 2, 5, 7 with no visible cause. That delayed reorder is the weakness I want to remove.

The fix is to notice, inside the per-skill path, that the skill's activation differs from the state the rows were sorted by. In that case it does a full rebuild and then forwards the change type to whichever row now shows the skill. The sorted buffer already records the state each row was sorted by: after a rebuild, entry i is the skill on row i along with its isActive. So I compare against that buffer rather than adding a second dictionary. A small private lookup scans _soulAbilityIdList for the id and reports the stored flag. It returns false when the id is absent. A character's skill list is short, so a linear scan is fine.

Activation is now checked in two places, so I move the test "the manager holds an info record for this character and skill id" into one static helper. Both the rebuild loop and the per-skill path call it. If the definition ever changes, the sort key and the change check cannot drift apart, and drift here would cause rebuilds on every event or none at all. The comment that explained the check inside the loop moves onto the helper.

I considered reordering only the affected row by moving one entry in the buffer and rebinding two rows. The rebuild already handles pooling, hiding spare rows, refilling _soulAbilityItemDic and setting repositionNow. Copying that logic for a rare event is not worth the risk. I also considered always doing a full rebuild on every per-skill event. That would rebind every row with SoulAbilityChange.None and lose the point of the targeted path, which lets a single row react to its specific change type. Rebuilding only when activation really flips keeps ordinary level-up events as cheap as they are today.

Order matters after the rebuild. The skill's row has probably changed, so the item found before the rebuild is stale. I look the id up again in _soulAbilityItemDic and only then call item.UpdateSoulAbility with the original type. That row gets bound twice, once with None by the rebuild and once with the real change type. The second call is the one that matters for any change effect, and I accept the redundant bind. The early exit for ids with no visible row now happens before the activation check. Skills filtered out by the level cap are therefore ignored just as before, and they cannot cause a rebuild.

Edge cases. If the rebuild returns early because the character's config cannot be found, _curCharId, the buffer and the dictionary are left as they were. The second lookup still finds the old row and the change is still applied. This should not happen in practice, since _curCharId was set only after its config was found. Events for other characters still return at the first check. If the state has not changed, for example a level-up on an already active skill, the behaviour is identical to today. The rebuild does not reset the scroll position, and I leave it that way so the list does not jump to the top while the player is looking at it. Events that arrive while the panel is closed can also trigger a rebuild. That is harmless, and it just leaves the rows correct for the next open.

With the new code, the example above works like this. When skill 1's change event arrives, the stored flag for 1 is false and the helper now says true. The rows rebuild to 1, 2, 5, 7, and the change type goes to row 0, which now shows skill 1. For a level-up event on skill 5, which is already active, both flags are true. No rebuild happens, and only the second row updates, exactly as it does now.

A test should pin down both branches with the same four-skill setup. Activating an inactive skill must move it into the active group in id order, and the change type must land on that skill's new row. An event that does not change activation must leave the row order and the other rows untouched. A third case should deactivate an active skill and check that it moves back into the inactive group.

Beyond the handler, the helpers and the rebuild loop, two comments need to match. The file's header comment should say that activation changes rebuild all rows. The _soulAbilityIdList comment should say that its entries record the state each row was sorted by, since the per-skill path now relies on that.

@@ -5,8 +5,9 @@
  * skill point and player attribute events, and OnDestroy removes those subscriptions. Opening the
  * panel with a character id rebuilds every row through UpdateSoulAbility(int), which also records
  * _curCharId. Later events for that character refresh either all rows or, through
- * _soulAbilityItemDic, a single row. The skill point countdown handler stays attached only from
- * panel open until close starts.
+ * _soulAbilityItemDic, a single row. A per-skill event that changes whether the skill is active
+ * rebuilds all rows instead, so active skills stay sorted first. The skill point countdown
+ * handler stays attached only from panel open until close starts.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     
     /// <summary>
     /// Buffer reused for each refresh, holding the current character's displayable skills, sorted
-    /// before rows are assigned.
+    /// before rows are assigned. After a refresh, entry i is the skill bound to row i together with
+    /// the activation state it was sorted by, which per-skill events compare against.
     /// </summary>
     private List<ActiveInfo> _soulAbilityIdList = new List<ActiveInfo>();
     
@@ -352,10 +354,27 @@
             return;
         }
         SoulAbilityItem item = null;
-        if (_soulAbilityItemDic.TryGetValue(soulAbilityId, out item))
-        {
-            item.UpdateSoulAbility(charId, soulAbilityId, type);
-        }
+        if (!_soulAbilityItemDic.TryGetValue(soulAbilityId, out item))
+        {
+            return;
+        }
+
+        // If the skill was activated or deactivated since the last full refresh, its row belongs
+        // in the other group. Rebuild so active skills stay first, then pass the change on to the
+        // row that shows the skill after the rebuild.
+        bool wasActive;
+        bool isActive = IsSoulAbilityActive(
+            GameManager.Instance.SoulAbilityMgr, charId, soulAbilityId);
+        if (TryGetShownActive(soulAbilityId, out wasActive) && 
+            wasActive != isActive)
+        {
+            UpdateSoulAbility(charId);
+            if (!_soulAbilityItemDic.TryGetValue(soulAbilityId, out item))
+            {
+                return;
+            }
+        }
+        item.UpdateSoulAbility(charId, soulAbilityId, type);
     }
 
     private void OnSelectCharacter(int charId, SelectState state)
@@ -396,6 +415,34 @@
         public bool isActive;
     }
     
+    /// <summary>
+    /// A skill counts as active when the manager holds an info record for this character and
+    /// skill id.
+    /// </summary>
+    private static bool IsSoulAbilityActive(SoulAbilityMgr mgr, int charId,
+                                            int soulAbilityId)
+    {
+        return mgr.FindSoulAbilityInfo(charId, soulAbilityId) != null;
+    }
+
+    /// <summary>
+    /// Looks up the activation state a skill had when the rows were last rebuilt. Returns false
+    /// when the skill is not in the current list.
+    /// </summary>
+    private bool TryGetShownActive(int soulAbilityId, out bool isActive)
+    {
+        for (int i = 0; i < _soulAbilityIdList.Count; i++)
+        {
+            if (_soulAbilityIdList[i].id == soulAbilityId)
+            {
+                isActive = _soulAbilityIdList[i].isActive;
+                return true;
+            }
+        }
+        isActive = false;
+        return false;
+    }
+
     /// <summary>
     /// Sorts active skills first, with each group in ascending id order. For example, active ids 5
     /// and 2 with inactive ids 7 and 1 sort as 2, 5, 1, 7.
@@ -456,10 +503,7 @@
                 continue;
             }
             
-            // A skill counts as active when the manager holds an info record for this character
-            // and skill id.
-            bool isActive = mgr.FindSoulAbilityInfo(charId, 
-                                                soulAbilityId) != null;
+            bool isActive = IsSoulAbilityActive(mgr, charId, soulAbilityId);
             ActiveInfo info = new ActiveInfo
             {
                 id = soulAbilityId, isActive = isActive
